Multiple-answer questions can only be marked correct when the selected answers come in exactly the same order as the correct answers. For a question like "pick every option that applies", picking C then A is rejected even though the answer {A, C} is right. We want an opt-in setting on the question that accepts the right set of answers in any order. Questions that do not use it must score exactly as today. Turning the setting on or off should show up when two questions are compared, and in the question's description.

The only place this class decides whether an answer is right is AnswersAreCorrect. When CorrectAnswers is null it returns false. If the two lists differ in Count it returns false. Otherwise it walks both lists index by index and returns false at the first position where they disagree. The comment at the top of the method says outright that order matters: selections {1,0} against correct answers {0,1} return false. That is right for questions where order is the point, such as ranking. It is wrong for the common case where the options are simply a set to pick from and the user may click them in any order.

The cause is not a bug in the loop. The class just has no way to say which kind of question it is. SelectedAnswers is a List<int> filled from the dialog, and the order in which indexes land in it depends on how the user clicked. A question that should accept {A, C} fails for {C, A}, and the class has no means to tell the two cases apart.

I want this to be an opt-in property on the question, a plain bool field next to CorrectAnswers. It defaults to false, so every existing question, and every caller that never touches it, keeps today's order-sensitive comparison. The class already exposes its settings as internal fields (HasScore, ShowText, Multiplier, and so on) that the dialog and the loader assign directly. A field in the same style fits better than a constructor parameter. The constructor is also called from the loader and the sequence editor with only the items list, and those calls must stay as they are.

One alternative the code itself hints at is to sort SelectedAnswers wherever it is assigned, or inside AnswersAreCorrect. Sorting the stored list in place would change what ToString and ToXml print, because both iterate SelectedAnswers. It would also throw away the click order for questions where order matters. Another option is to always compare as sets. That would silently change the result for ranking-style questions, which is exactly what the existing comment promises not to do. So the comparison stays order-sensitive by default. The any-order path works on copies and leaves the stored lists untouched.

For the comparison itself, I copy both lists into new List<int> instances, sort the copies, and compare them element by element. This treats the answers as a multiset. The same answers must appear the same number of times, so duplicates cannot make a wrong answer look right. Correct {1,1} against selected {0,1} sorts to {1,1} and {0,1}, and that fails. It is O(n log n) on lists that hold at most a handful of indexes, and it needs nothing beyond System.Collections.Generic, which the file already imports. I put it in a small private static helper so AnswersAreCorrect stays readable. The helper repeats the Count check so it is safe on its own.

Ordering matters in AnswersAreCorrect for exceptions too. Today, if CorrectAnswers is set and SelectedAnswers is null, the Count comparison throws NullReferenceException. The comment above it says SelectedAnswers must be non-null when CorrectAnswers is set. I branch into the any-order comparison only after that Count check. The null case then throws at the same spot as before, and unequal lengths still return false before any copying happens. The null CorrectAnswers case still returns false first.

Here is a concrete case. CorrectAnswers is {0,2} and SelectedAnswers is {2,0}. Under the present lines the counts match, and index 0 compares 0 with 2, so the method returns false. With the new setting left false, the same loop runs and it is still false. With the setting true, the sorted copies are {0,2} and {0,2}, so it returns true. A second case: CorrectAnswers is {0,1,3} and SelectedAnswers is {3,1}. The counts differ, so the result is false today and false with the setting on or off.

The comments must follow the behaviour. The method summary currently says it returns true only if both lists hold the same answers in the same order. That becomes false once the setting exists, so I extend it to describe the any-order case. The inline "Order matters" comment becomes "By default order matters", and I add a note that the same example returns true with the setting on.

Next is whether the setting should be serialized. ToXml writes a fixed set of attributes, and the loader parses them back by name. Adding an attribute would change the stored format that saved documents and the loader rely on. The loader would also ignore it anyway, so it would not round-trip. I leave ToXml exactly as it is. The setting is something the program sets in code, the same way PendingIndex is assigned from the document code and never written to XML.

That choice has a consequence for FormatValue. It decides whether two questions differ purely by comparing the OuterXml of both ToXml results. Two questions that differ only in the new setting would produce identical XML and be reported as unchanged, even though they score the same selections differently. So FormatValue compares the flag first and returns the existing "*Question Options Changed" text when it differs. The message text is the same, so callers that match on it see nothing new. The comment above the XML comparison claims only element content, attributes and order decide equality. That stops being true, so I reword it to say the answer-order setting is compared separately.

Description returns a "Question Option" heading with the item index plus ToString, so the setting should appear there too, or a reviewer looking at a question cannot tell which rule applies. To keep existing output byte-for-byte identical, ToString appends an "AnyOrder=" line only when the setting is true. Appending a bool yields "True", which matches how "Random=" already prints HasScore. A default question therefore still ends with the "Weight=" line, as it does now.

Nothing outside the file needs to change for this to compile. The dialog, the quiz panel, the list view and the loader keep using HasScore, MinSelections, MaxSelections, CorrectAnswers and the rest exactly as before. No name they use is renamed, and no default they depend on moves. The quiz panel probably calls AnswersAreCorrect or reads CorrectAnswers to build its feedback label. It should still be checked whether that label ought to say that order does not matter, but that is outside this class.

A test should pin down four things. First, the default stays order-sensitive: {0,2} against {2,0} is false. Second, with the setting on, the same pair is true and both original lists keep their order afterwards. Third, duplicates are respected: {1,1} against {0,1} is false with the setting on. Fourth, a null CorrectAnswers still returns false and a length mismatch still returns false in both modes. For FormatValue, two otherwise identical questions that differ only in the setting should yield "*Question Options Changed", and two identical ones should yield an empty string. For ToString, a default question's text must not contain "AnyOrder", and one with the setting on must end with "AnyOrder=True".

One more edge case is an empty list on both sides. Today, empty CorrectAnswers and empty SelectedAnswers have equal counts, the loop does nothing, and the result is true. The any-order helper sorts two empty copies and also returns true, so both modes agree and nothing changes for that case.

@@ -40,6 +40,12 @@
     /// Correct answers the selected answers are compared against.
     /// </summary>
     internal List<int> CorrectAnswers;
+    /// <summary>
+    /// When true, AnswersAreCorrect accepts the selected answers in any order,
+    /// as long as they hold the same answers as CorrectAnswers.  Defaults to
+    /// false, which keeps the order-sensitive comparison.  Not written by ToXml.
+    /// </summary>
+    internal bool AnswersInAnyOrder;
     private System.Collections.ArrayList items;
 
     internal int Multiplier = 1;
@@ -124,6 +130,10 @@
         builder.Append("\nCount=").Append(Multiplier);
         builder.Append("\nRandom=").Append(this.HasScore);
         builder.Append("\nWeight=").Append(this.Score);
+        // Only printed when set, so questions that keep the default order-sensitive
+        // comparison describe themselves exactly as before.
+        if (this.AnswersInAnyOrder)
+            builder.Append("\nAnyOrder=").Append(this.AnswersInAnyOrder);
         return builder.ToString();
     }
 
@@ -184,8 +194,12 @@
         {
             OptionsQuestion other = (OptionsQuestion)o;
             
-            // Both questions are serialized into one document so only element content, attributes
-            // and order decide equality.
+            // The answer-order setting is not part of the XML, so it is compared separately.
+            if (this.AnswersInAnyOrder != other.AnswersInAnyOrder)
+                return "*Question Options Changed";
+
+            // Both questions are serialized into one document so, apart from the answer-order
+            // setting above, only element content, attributes and order decide equality.
             XmlDocument doc1 = new XmlDocument();
             XmlElement q1Element = ToXml(doc1);
             XmlElement q2Element = other.ToXml(doc1);
@@ -217,11 +231,13 @@
 
     /// <summary>
     /// Compares the selected answers with the correct answers.  Returns true
-    /// only if both lists hold the same answers in the same order.
+    /// only if both lists hold the same answers in the same order, or, when
+    /// AnswersInAnyOrder is set, the same answers in any order.
     /// </summary>
     internal bool AnswersAreCorrect()
     {
-        // Order matters: selections {1,0} against correct answers {0,1} return false.
+        // By default order matters: selections {1,0} against correct answers {0,1} return false.
+        // With AnswersInAnyOrder set the same lists return true.
         if (CorrectAnswers == null)
         {
             // no correct answers to compare to
@@ -233,6 +249,12 @@
         {
             return false; // one list has more than the other
         }
+
+        if (AnswersInAnyOrder)
+        {
+            // compare copies so the stored selection order is left as the user made it
+            return SameAnswersIgnoringOrder(CorrectAnswers, SelectedAnswers);
+        }
         
         for (int i = 0; i < CorrectAnswers.Count; i++)
         {
@@ -243,4 +265,30 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns true if both lists hold the same answers, each the same number
+    /// of times, regardless of order.  Neither list is modified.
+    /// </summary>
+    private static bool SameAnswersIgnoringOrder(List<int> first, List<int> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false; // one list has more than the other
+        }
+
+        List<int> sortedFirst = new List<int>(first);
+        List<int> sortedSecond = new List<int>(second);
+        sortedFirst.Sort();
+        sortedSecond.Sort();
+
+        for (int i = 0; i < sortedFirst.Count; i++)
+        {
+            if (sortedFirst[i] != sortedSecond[i])
+            {
+                return false; // an answer is missing or repeated
+            }
+        }
+        return true;
+    }
 }
